The backup configuration class spells out its table name, its column names and its "no backup yet" date rule again in every place that needs them. Each column is typed once for reading the row and once more, with a leading @, for saving it, and the meaning of an empty last-backup date is repeated in three methods. A slip in one copy would only show up at run time. Please state each of these facts once, so loading and saving cannot drift apart. Queries, parameters, stored values and everything callers see must stay exactly as they are.

The class maps one row of TBCFGBACKUP to FCfgBackupTO and back, and most of what it knows about that row lives in string literals. The table name stands in the constructor, in the query in Primeiro and in the count in ContaRegistros. CBK_CODIGO stands in the constructor, in the ORDER BY and in the parameter list. The other five columns each appear in AtualizaDados as a row index and again in ObtemParametros as a parameter name with an @ in front.

Nothing ties those copies together. If someone renames CBK_PASTA in the read and forgets the write, or mistypes one of them, the compiler accepts it and the mistake surfaces only when the row is loaded or saved. The two mapping methods are meant to be mirror images, and right now that symmetry rests on careful typing.

The last-backup date has the same weakness in a subtler form. LimpaCampos sets DateTime.MinValue for a new record, AtualizaDados turns a database NULL into DateTime.MinValue, and ObtemParametros turns DateTime.MinValue back into DBNull.Value. These are three halves of one rule, each written inline inside a longer initializer. Were one of them to use a different marker, a configuration that has never been backed up could be written with a real date instead of NULL.

I want the names as private constants at the top of the class and the marker as a private static readonly field called SemBackup, since DateTime cannot be a const. With constants, the SQL text is still assembled at compile time, so Primeiro sends SELECT * FROM TBCFGBACKUP ORDER BY CBK_CODIGO and ContaRegistros sends SELECT COUNT(*) FROM TBCFGBACKUP, character for character what they send today.

I considered reading the table and key names back from Tabela and ChavePrimaria, which the constructor already assigns. That would cover only two of the seven names, and those properties come from the base class, where something else could probably assign them. Constants owned by this class cover every column in the same way and cannot change after construction. I also considered one list of columns with read and write delegates, but for a single row with six columns that would be harder to follow than the two plain methods.

Four small private helpers take the repeated conversions. LeTexto does the Convert.ToString and Trim that the computer and folder columns share. LeDataUltimoBkp and ValorDataUltimoBkp hold the two directions of the date rule, and they sit next to each other so that the symmetry can be read at a glance. CriaParametro adds the @ to a column name, so a parameter name is always derived from the very constant used for reading.

Take a row with CBK_COMPUTADOR "PC01  ", CBK_ATIVO 1, a NULL CBK_DATAULTIMOBKP, CBK_HORARIOBACKUP at 22:30 and CBK_PASTA "D:\Bkp ". The present AtualizaDados yields "PC01", true, DateTime.MinValue, 22:30 and "D:\Bkp", and ObtemParametros then gives 1, "PC01", 1, DBNull.Value, 22:30 and "D:\Bkp". With the helpers, both methods give the same values, and the parameters keep the same names in the same order. If CBK_DATAULTIMOBKP holds 10 March 2024 22:31 instead, that date passes through unchanged in both directions, before and after.

Some details have to survive the move. The NULL test compares the cell by reference with DBNull.Value, and that still works when the cell is first held in an object variable. Only CBK_ATIVO equal to exactly 1 counts as active, so I leave that comparison where it is. A text column holding NULL still becomes an empty string, because Convert.ToString does that for DBNull. CBK_ATIVO and CBK_HORARIOBACKUP have no NULL handling today and would throw from Convert; I keep that, since changing it would be a different request.

SqlParameter has one constructor that takes a SqlDbType and another that takes an object. Today the code is 1 and the active flag is a conditional expression, and both go to the object one. Passing every value through a helper whose argument is declared as object keeps that choice. The values are boxed as the same types, so the type the provider infers does not move either.

Callers should notice nothing. LojasController calls Primeiro, trims and compares ComputadorResponsavelBackup, checks ContaRegistros against zero and formats DataUltimoBkp to compare it with the current date. All of that relies on public members whose signatures and values stay put, and every new member is private. The base class probably builds its insert and update from the parameter names, which is one more reason to keep them identical. It is still worth checking that AbstractNegocio has no accessible member with one of the new names, since that would bring a hiding warning.

The comments need a little care as well. The ones in LimpaCampos, AtualizaDados and ObtemParametros speak of MinValue, which stays accurate but would no longer match the word a reader sees in the code next to them, so they should mention SemBackup. I also put the LimpaCampos initializer on one property per line, because its date assignment changes anyway and the layout then lines up with AtualizaDados.

A test should pin the round trip. Feeding AtualizaDados a DataSet with a NULL date ought to give DateTime.MinValue, and a small subclass exposing ObtemParametros ought to see DBNull.Value under @CBK_DATAULTIMOBKP. A second case with a real date should get the same date back. Asserting the six parameter names as literals, in order, matters most: a test that reused the constants would follow a typo in them instead of catching it.

@@ -19,11 +19,24 @@
     /// <summary>Configuração do backup diário dos bancos (tabela TBCFGBACKUP, um registro).</summary>
     public class CfgBackupNegocio : AbstractNegocio
     {
+        // Table and column names are written only here. Each column name, with an @ in front, is
+        // also the name of its parameter.
+        private const string TabelaBackup = "TBCFGBACKUP";
+        private const string ColunaCodigo = "CBK_CODIGO";
+        private const string ColunaComputador = "CBK_COMPUTADOR";
+        private const string ColunaAtivo = "CBK_ATIVO";
+        private const string ColunaDataUltimoBkp = "CBK_DATAULTIMOBKP";
+        private const string ColunaHorario = "CBK_HORARIOBACKUP";
+        private const string ColunaPasta = "CBK_PASTA";
+
+        // A last-backup date with this value means no backup yet; the row keeps it as NULL.
+        private static readonly DateTime SemBackup = DateTime.MinValue;
+
         public CfgBackupNegocio(int codigoLoja)
             : base(codigoLoja)
         {
-            Tabela = "TBCFGBACKUP";
-            ChavePrimaria = "CBK_CODIGO";
+            Tabela = TabelaBackup;
+            ChavePrimaria = ColunaCodigo;
         }
 
         public FCfgBackupTO FCfgBackupTO { get; set; }
@@ -39,7 +52,7 @@
             // Novo runs first. When a row exists, AtualizaDados then overwrites the TO and
             // NovoRegistro is cleared.
             Novo();
-            DataSet dados = Consulta("SELECT * FROM TBCFGBACKUP ORDER BY CBK_CODIGO");
+            DataSet dados = Consulta("SELECT * FROM " + TabelaBackup + " ORDER BY " + ColunaCodigo);
             if (dados.Tables[0].Rows.Count > 0)
             {
                 AtualizaDados(dados);
@@ -49,7 +62,7 @@
 
         public int ContaRegistros()
         {
-            return Convert.ToInt32(Consulta("SELECT COUNT(*) FROM TBCFGBACKUP").Tables[0].Rows[0][0]);
+            return Convert.ToInt32(Consulta("SELECT COUNT(*) FROM " + TabelaBackup).Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -98,38 +111,67 @@
 
         public override void LimpaCampos()
         {
-            // MinValue means never backed up, and the backup time defaults to midnight of the
+            // A new record starts as SemBackup, and the backup time defaults to midnight of the
             // current day.
-            FCfgBackupTO = new FCfgBackupTO { ComputadorResponsavelBackup = string.Empty, Pasta = string.Empty, DataUltimoBkp = DateTime.MinValue, HorarioBackup = DateTime.Today };
+            FCfgBackupTO = new FCfgBackupTO
+            {
+                ComputadorResponsavelBackup = string.Empty,
+                Pasta = string.Empty,
+                DataUltimoBkp = SemBackup,
+                HorarioBackup = DateTime.Today
+            };
         }
 
         public override void AtualizaDados(DataSet dados)
         {
             DataRow linha = dados.Tables[0].Rows[0];
             // Only a CBK_ATIVO of exactly 1 counts as active. Text columns are trimmed, and a NULL
-            // last-backup date becomes MinValue.
+            // last-backup date becomes SemBackup.
             FCfgBackupTO = new FCfgBackupTO
             {
-                ComputadorResponsavelBackup = Convert.ToString(linha["CBK_COMPUTADOR"]).Trim(),
-                Ativo = Convert.ToInt32(linha["CBK_ATIVO"]) == 1,
-                DataUltimoBkp = linha["CBK_DATAULTIMOBKP"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(linha["CBK_DATAULTIMOBKP"]),
-                HorarioBackup = Convert.ToDateTime(linha["CBK_HORARIOBACKUP"]),
-                Pasta = Convert.ToString(linha["CBK_PASTA"]).Trim()
+                ComputadorResponsavelBackup = LeTexto(linha, ColunaComputador),
+                Ativo = Convert.ToInt32(linha[ColunaAtivo]) == 1,
+                DataUltimoBkp = LeDataUltimoBkp(linha),
+                HorarioBackup = Convert.ToDateTime(linha[ColunaHorario]),
+                Pasta = LeTexto(linha, ColunaPasta)
             };
         }
 
         protected override SqlParameter[] ObtemParametros()
         {
-            // The code is always sent as 1. MinValue goes back as NULL, mirroring AtualizaDados.
+            // The code is always sent as 1. SemBackup goes back as NULL, mirroring AtualizaDados.
             return new SqlParameter[]
             {
-                new SqlParameter("@CBK_CODIGO", 1),
-                new SqlParameter("@CBK_COMPUTADOR", FCfgBackupTO.ComputadorResponsavelBackup),
-                new SqlParameter("@CBK_ATIVO", FCfgBackupTO.Ativo ? 1 : 0),
-                new SqlParameter("@CBK_DATAULTIMOBKP", FCfgBackupTO.DataUltimoBkp == DateTime.MinValue ? (object)DBNull.Value : FCfgBackupTO.DataUltimoBkp),
-                new SqlParameter("@CBK_HORARIOBACKUP", FCfgBackupTO.HorarioBackup),
-                new SqlParameter("@CBK_PASTA", FCfgBackupTO.Pasta)
+                CriaParametro(ColunaCodigo, 1),
+                CriaParametro(ColunaComputador, FCfgBackupTO.ComputadorResponsavelBackup),
+                CriaParametro(ColunaAtivo, FCfgBackupTO.Ativo ? 1 : 0),
+                CriaParametro(ColunaDataUltimoBkp, ValorDataUltimoBkp(FCfgBackupTO.DataUltimoBkp)),
+                CriaParametro(ColunaHorario, FCfgBackupTO.HorarioBackup),
+                CriaParametro(ColunaPasta, FCfgBackupTO.Pasta)
             };
+        }
+
+        private static string LeTexto(DataRow linha, string coluna)
+        {
+            return Convert.ToString(linha[coluna]).Trim();
+        }
+
+        /// <summary>Data do último backup lida do registro; NULL vira SemBackup.</summary>
+        private static DateTime LeDataUltimoBkp(DataRow linha)
+        {
+            object valor = linha[ColunaDataUltimoBkp];
+            return valor == DBNull.Value ? SemBackup : Convert.ToDateTime(valor);
+        }
+
+        /// <summary>Inverso de LeDataUltimoBkp: SemBackup vira NULL.</summary>
+        private static object ValorDataUltimoBkp(DateTime data)
+        {
+            return data == SemBackup ? (object)DBNull.Value : data;
+        }
+
+        private static SqlParameter CriaParametro(string coluna, object valor)
+        {
+            return new SqlParameter("@" + coluna, valor);
         }
     }
 }
